The full constructor of the Edu masonry material writes brick type, stone strength, mortar group and bulk density class into the inherited fields without checking them. An undefined enum value, a stone strength of zero or less, or an empty density class is accepted silently and only shows up later as a confusing failure or a wrong result. Invalid input should be rejected when the material is built, with a message naming the material's id and name and the bad value. A missing original for the copy constructors, or a missing property list while properties are locked, should also give a clear message instead of a bare null dereference.

The constructor that takes the full masonry definition passes only id and name to the base. It then writes `_brickType`, `_stonestrength`, `_mortar`, `_buttJointMortared` and `_bulkDensityClass` straight into the inherited fields. Nothing in between looks at the values. Whatever a caller hands over becomes the material's state, including values that no strength calculation can use.

The most obvious gap is `stonestrength`. It is a plain `int`, so zero or a negative number goes in as easily as a real strength class. Take id 7, name "Wand A", a valid brick type and mortar, and stonestrength 0. Today the object is built without complaint and the zero sits in `_stonestrength`. Any later step that divides by it or looks it up in a strength table fails far from the cause, or quietly produces nonsense. With the new lines the constructor throws an `ArgumentOutOfRangeException` for `stonestrength`. Its message begins "Edu masonry material 7 ('Wand A'): stone strength must be greater than zero", and the exception carries the given value 0.

The two enum parameters share the same weakness. `BuildingBrickType` and `MortarGroup` come in through the static import of `Masonry_Definitions` and are probably plain enums. A cast such as `(MortarGroup)42` compiles, and today it is stored as is. I check both with `Enum.IsDefined` and report an out-of-range argument that names the parameter and the value. `bulkDensityClass` is a string. A null or blank class cannot describe a density class, so it raises an `ArgumentException` naming that parameter. `buttJointMortared` is a `bool` and needs no check.

I run the checks in the constructor body before any field is written. The base constructor has already run by then, because the initializer is fixed to `base(id, name)`. The point is that no half-filled material ever leaves the constructor. Checking later, for example when the edit control is built or when properties are read, would mean keeping an invalid object around and hunting for the place where it came from. Rejecting input at the one place that takes it apart is simpler and gives the caller the stack trace that matters. A single private static helper takes all the arguments except the butt-joint flag, so the constructor gains only one call. That helper and a small formatter for the material's description go into a separate region. The formatter gives "Edu masonry material 7 ('Wand A')", or "Edu masonry material 7" when the name is empty, so every message names the same object the same way.

The XML comment on that constructor says it writes the values "straight into the inherited fields". That stops being true in spirit once the values are checked first. I reword it to say the values are checked and then written, and list the exceptions a caller can now get.

The copy constructors hand `orig` directly to `base(orig)`. A null original is most likely dereferenced somewhere inside the base copy logic, which shows up as a `NullReferenceException` with no hint of which argument was missing. Nothing can run before a constructor initializer, so the check has to sit inside the argument expression. I use a generic static helper that returns its argument unchanged or throws `ArgumentNullException` with the parameter name. Because it is generic, `RequireOriginal(orig, nameof(orig))` keeps the static type `MaterialWall` in one constructor and `MaterialEduMasonry` in the other. Overload resolution on the base constructors therefore picks exactly the overload it picks today. A non-generic helper typed as `MaterialWall` could silently route the Edu copy to a different base overload, which I want to avoid.

`InitProperties` calls `base.InitProperties()` and then walks `_properties` to lock and hide every entry. If the base ever leaves the list null, the foreach throws a bare `NullReferenceException`. That is hard to place, all the more so because `InitProperties` is probably called from a base constructor. I add a check after the base call that throws `InvalidOperationException` saying the base property list was not created. The existing comment about overriding ReadOnly and Visible stays true, since the loop itself is unchanged.

The checks need `System` for `Enum`, `ArgumentException`, `ArgumentOutOfRangeException`, `ArgumentNullException` and `InvalidOperationException`. The file imports only the project's properties namespace and the static definitions, so `using System;` is added.

What stays the same matters as much. The parameterless, id-only and id/name constructors keep their bodies. `CreateNewInstance` still calls the id/name constructor and is not affected by the new checks. `GetEditControl` is unchanged. Some code of the program refers to `typeof(MaterialEduMasonry)` for import and export. That keeps working, since the type and all constructor signatures stay the same. Valid input follows exactly the same path as before, and the pattern name is still assigned last in every constructor.

The edge cases are the boundaries. A stonestrength of 1 passes and 0 fails. A bulk density class of " " fails, since blank counts like empty. A name that is null or empty only changes how the material is described in the message and is never a reason to throw on its own. Error messages are built only when a check fails, so valid construction costs little more than a few comparisons. If `BuildingBrickType` or `MortarGroup` turned out to be flags enums, `Enum.IsDefined` would reject combinations, so that still has to be checked. For a brick type and a mortar group a single value is almost certainly the intent.

A test should build a material with valid values and confirm that all five fields and the pattern name come out as given. It should then confirm that stonestrength 0 and -3, an undefined cast for each enum, and null, empty or blank density classes each throw the matching exception type with the right `ParamName`. It should also check that copying from a null `MaterialWall` or null `MaterialEduMasonry` throws `ArgumentNullException` with `ParamName` "orig".

@@ -4,6 +4,7 @@
  * edit control. Each constructor runs its base constructor first and then sets _matPatternName, so
  * this pattern name replaces whatever the base assigned.
  */
+using System;
 using ZALRINIX.Properties;
 using static ZALRINIX.Masonry_Definitions;
 
@@ -30,11 +31,14 @@
         }
 
         /// <summary>
-        /// Passes only id and name to the base, then writes the brick type, stone strength, mortar,
-        /// butt-joint flag and bulk density class straight into the inherited fields.
+        /// Passes only id and name to the base, checks the brick type, stone strength, mortar and
+        /// bulk density class, then writes them and the butt-joint flag into the inherited fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">brick type or mortar is undefined, or stone strength is not positive</exception>
+        /// <exception cref="ArgumentException">bulk density class is null, empty or blank</exception>
         public MaterialEduMasonry(int id, string name, BuildingBrickType brickType, int stonestrength, MortarGroup mortar, bool buttJointMortared, string bulkDensityClass) : base(id, name) 
         {
+            ValidateMasonryArguments(id, name, brickType, stonestrength, mortar, bulkDensityClass);
             _brickType = brickType;
             _stonestrength = stonestrength;
             _mortar = mortar;
@@ -44,13 +48,13 @@
 
         }
 
-        public MaterialEduMasonry(MaterialWall orig) : base(orig)
+        public MaterialEduMasonry(MaterialWall orig) : base(RequireOriginal(orig, nameof(orig)))
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Mauerwerk;
         }
 
 
-        public MaterialEduMasonry(MaterialEduMasonry orig) : base(orig)
+        public MaterialEduMasonry(MaterialEduMasonry orig) : base(RequireOriginal(orig, nameof(orig)))
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Mauerwerk;
         }
@@ -61,6 +65,11 @@
         protected override void InitProperties()
         {
             base.InitProperties();
+            if (_properties == null)
+            {
+                throw new InvalidOperationException(
+                    "Edu masonry material: the base property list was not created, so its properties cannot be locked and hidden.");
+            }
             // Runs after base.InitProperties, so the ReadOnly and Visible values set here override
             // anything the base gave each property in _properties.
             foreach (MTypeProperty prop in _properties)
@@ -70,6 +79,58 @@
             }
         }
 
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values handed to the full constructor before they are written into the inherited
+        /// fields, so that an unusable definition fails with a message naming the material.
+        /// </summary>
+        private static void ValidateMasonryArguments(int id, string name, BuildingBrickType brickType, int stonestrength, MortarGroup mortar, string bulkDensityClass)
+        {
+            if (!Enum.IsDefined(typeof(BuildingBrickType), brickType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brickType), brickType,
+                    DescribeMaterial(id, name) + ": unknown brick type value '" + brickType + "'.");
+            }
+            if (stonestrength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stonestrength), stonestrength,
+                    DescribeMaterial(id, name) + ": stone strength must be greater than zero.");
+            }
+            if (!Enum.IsDefined(typeof(MortarGroup), mortar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mortar), mortar,
+                    DescribeMaterial(id, name) + ": unknown mortar group value '" + mortar + "'.");
+            }
+            if (string.IsNullOrWhiteSpace(bulkDensityClass))
+            {
+                throw new ArgumentException(
+                    DescribeMaterial(id, name) + ": a bulk density class is required.", nameof(bulkDensityClass));
+            }
+        }
+
+        private static string DescribeMaterial(int id, string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? "Edu masonry material " + id
+                : "Edu masonry material " + id + " ('" + name + "')";
+        }
+
+        /// <summary>
+        /// Returns the original unchanged, or reports a missing original by parameter name before the
+        /// base copy constructor dereferences it.
+        /// </summary>
+        private static T RequireOriginal<T>(T orig, string paramName) where T : class
+        {
+            if (orig == null)
+            {
+                throw new ArgumentNullException(paramName, "An Edu masonry material cannot be copied from a missing original.");
+            }
+            return orig;
+        }
+
+        #endregion
 
         #region Copy
 
